The Olap Elements action always leaves it to the application to decide where the detail view of the new object opens, so a user can lose the view they were working in. Please offer a second action beside it that opens a new Olap Elements object in a separate window and keeps the current view in place. If the current view is a list that can contain such objects, it should be refreshed when the new object is saved, but never while it holds unsaved changes. The existing action must keep behaving as it does today.

The handler olapElementsAction_Execute creates an object space, creates an IOlapElements object in it, and assigns a detail view to e.ShowViewParameters.CreatedView. It never sets TargetWindow, so the framework's default decides where the view goes. In an application that shows one view at a time, that default probably replaces whatever the user was looking at. The handler gives the user no way to ask for anything else.

That is awkward for this particular action, because it always starts something new. A user who is reading a list and wants to add an Olap Elements object probably wants to return to that list afterwards. The object already lives in an object space of its own, apart from the current view's changes, as the comment in the handler says. Only the window choice is missing for the two to exist side by side.

I prefer a second action to a change of the existing one. Setting TargetWindow.NewWindow inside olapElementsAction_Execute would be a one-line change, but everyone who uses that action today would suddenly get another window. A public property on the controller would keep the default, but it would move the choice from the user to the application developer, and the need belongs to the user at the moment of clicking. So the new action, olapElementsNewWindowAction, sits next to the old one and has its own caption, "Olap Elements in New Window", and its own Id, "OlapElementsNewWindow".

Both handlers need the same steps: create the object in a given object space, build the detail view, and hand it to the show parameters. I put those steps in a private method, ShowNewOlapElements, which takes the object space and the ShowViewParameters. The caller creates the object space, because the new handler has to subscribe to it before the view is shown. The old handler passes a fresh object space and its own parameters, so it still performs the same calls in the same order and still leaves TargetWindow alone.

Keeping the current view open creates a second need. If that view is a list of IOlapElements, its object space is a different one from the one that saves the new object, so the list will probably not show the new row by itself. A user who saves in the separate window and sees no new row may well create the object again. For that reason the new handler subscribes to the Committed event of the object space it creates, and the subscriber refreshes the list.

The refresh has to be selective. The subscriber casts Window.View to the framework's ListView and returns if the cast gives null, which covers detail views and other kinds of view. It then asks whether the list's ObjectTypeInfo.Type is assignable from IOlapElements. I choose that direction because a list of a base type can contain the new object, while a list of an unrelated type cannot, and reloading an unrelated list would cost a query for nothing.

Unsaved changes are the more serious case. A list may allow editing in place, and refreshing its object space could discard what the user has typed. The subscriber therefore calls Refresh only when IsModified is false. The price is that a modified list stays stale until the user saves or refreshes it, which is much better than losing edits in one window because something was saved in another.

Time also passes between opening the separate window and saving in it. The user may have navigated elsewhere, so the subscriber reads Window.View at the moment of the commit and does not capture the view when the action runs. If the original window has been closed, Window or its View may be null, and the null check on Window together with the as cast covers both. If the user has moved to another list that can contain the object, that list is refreshed, which is the right outcome as well.

Take a window that shows a list of IOlapElements with 3 rows and no pending changes. At present, Olap Elements sets CreatedView, leaves TargetWindow at its default, and does nothing when the object is saved. The new action sets TargetWindow to NewWindow. On save, the type check gives true and IsModified is false, so Refresh runs and the list should come back with 4 rows, provided that no filter hides the new one. If the same list has an unsaved edit, IsModified is true, Refresh is not called, and the 3 rows stay with the edit intact.

The action is constructed with this.components, like the other three. The header comment says that the constructor registers the actions from that container, so no further registration should be needed. The header also counts three actions and says that one of them opens the IOlapElements view. Both statements become false, so I reword it to four actions and describe the difference between the two Olap ones.

DerivedActionsWindowController inherits from this class and has its own private InitializeComponent and its own Dispose override. Nothing it relies on changes name or signature, and the new members are private, so it should compile as before. It does inherit the extra action. I still have to check that no other controller in the application already uses the Id "OlapElementsNewWindow", since action Ids probably have to be unique.

A test should pin down that the old action leaves TargetWindow at its default, and that the new one sets NewWindow and supplies a detail view of an IOlapElements object. For the refresh, four cases matter on commit: an unmodified list of IOlapElements is refreshed, a modified one is not, a list of an unrelated type is not, and a window without a view raises no exception. One manual check in the running application is also worthwhile, because the placement of a new window depends on the platform.

@@ -1,8 +1,9 @@
 /*
- * Window controller with three actions. One shows an info message naming its own caption, one
- * opens a popup message backed by an in-memory object space, and one opens a detail view of a new
- * IOlapElements object. InitializeComponent builds the actions and wires their handlers, and the
- * constructor then registers them from the components container.
+ * Window controller with four actions. One shows an info message naming its own caption, one
+ * opens a popup message backed by an in-memory object space, and two open a detail view of a new
+ * IOlapElements object: one in the default target window, the other in a separate window that
+ * leaves the current view open. InitializeComponent builds the actions and wires their handlers,
+ * and the constructor then registers them from the components container.
  */
 namespace Fentania.Northwind.DC.Controllers
 {
@@ -17,6 +18,7 @@
         public SimpleAction DoNothingAction;
         public PopupWindowShowAction MessageAction;
         private SimpleAction olapElementsAction;
+        private SimpleAction olapElementsNewWindowAction;
 
         public ActionsWindowController()
         {
@@ -40,11 +42,44 @@
 
         private void olapElementsAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            this.ShowNewOlapElements(base.Application.CreateObjectSpace(), e.ShowViewParameters);
+        }
+
+        private void olapElementsNewWindowAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
             DevExpress.ExpressApp.IObjectSpace objectSpace = base.Application.CreateObjectSpace();
+            // The current view stays open beside the new window, so it has to learn about the save.
+            objectSpace.Committed += new System.EventHandler(this.NewWindowObjectSpace_Committed);
+            this.ShowNewOlapElements(objectSpace, e.ShowViewParameters);
+            e.ShowViewParameters.TargetWindow = TargetWindow.NewWindow;
+        }
+
+        private void ShowNewOlapElements(DevExpress.ExpressApp.IObjectSpace objectSpace, ShowViewParameters parameters)
+        {
             // The object is created in a new object space that is handed to the detail view, which
             // keeps it apart from the current view's changes.
             IOlapElements olapElements = objectSpace.CreateObject<IOlapElements>();
-            e.ShowViewParameters.CreatedView = base.Application.CreateDetailView(objectSpace, olapElements);
+            parameters.CreatedView = base.Application.CreateDetailView(objectSpace, olapElements);
+        }
+
+        private void NewWindowObjectSpace_Committed(object sender, System.EventArgs e)
+        {
+            // The user may have navigated or closed this window since the action ran, so the view
+            // is looked up now and not remembered from then.
+            if (this.Window == null)
+            {
+                return;
+            }
+            DevExpress.ExpressApp.ListView listView = this.Window.View as DevExpress.ExpressApp.ListView;
+            if ((listView == null) || !listView.ObjectTypeInfo.Type.IsAssignableFrom(typeof(IOlapElements)))
+            {
+                return;
+            }
+            // A refresh could discard edits made in the list, so a modified list is left alone.
+            if (!listView.ObjectSpace.IsModified)
+            {
+                listView.ObjectSpace.Refresh();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +98,7 @@
             this.DoNothingAction = new SimpleAction(this.components);
             this.MessageAction = new PopupWindowShowAction(this.components);
             this.olapElementsAction = new SimpleAction(this.components);
+            this.olapElementsNewWindowAction = new SimpleAction(this.components);
             this.DoNothingAction.Caption = "DoNothing";
             this.DoNothingAction.Category = "MainMenu";
             this.DoNothingAction.ConfirmationMessage = null;
@@ -103,6 +139,17 @@
             this.olapElementsAction.ToolTip = null;
             this.olapElementsAction.TypeOfView = null;
             this.olapElementsAction.Execute += new SimpleActionExecuteEventHandler(olapElementsAction_Execute);
+            this.olapElementsNewWindowAction.Caption = "Olap Elements in New Window";
+            this.olapElementsNewWindowAction.ConfirmationMessage = null;
+            this.olapElementsNewWindowAction.Id = "OlapElementsNewWindow";
+            this.olapElementsNewWindowAction.ImageName = null;
+            this.olapElementsNewWindowAction.Shortcut = null;
+            this.olapElementsNewWindowAction.Tag = null;
+            this.olapElementsNewWindowAction.TargetObjectsCriteria = null;
+            this.olapElementsNewWindowAction.TargetViewId = null;
+            this.olapElementsNewWindowAction.ToolTip = null;
+            this.olapElementsNewWindowAction.TypeOfView = null;
+            this.olapElementsNewWindowAction.Execute += new SimpleActionExecuteEventHandler(this.olapElementsNewWindowAction_Execute);
         }
     }
 }
